The target tables can only be read one way. Given a target name or model number we can get the base board id, but given the id of a connected unit we can only learn whether it is supported, not which target it is. That makes it impossible to tell a user what is actually plugged in.

We want a base board id to resolve to its model, and a model to its visible name. A known box with an unlisted display should come out as the existing unknown-display target, and an unrecognised id must be clearly distinguishable. Existing lookups must keep their current results.

The class holds what is needed to identify a unit, but only offers it from one side. TargetBaseBoardId goes from model number to board id, and TargetModels goes from visible name to model number. The installer uses that direction: it takes the selected target name and asks for the board id that name should have. Nothing goes the other way, so an id that comes from the hardware is a dead end.

The closest thing today is ExistBaseBoardID, which calls ContainsValue on TargetBaseBoardId. It finds the matching entry, or could, and then reduces it to a boolean. For 0x8200A80, an id the present comments mention as one that passes the box check, the caller hears that it is a supported board and nothing about which model number sits beside it in the table. That is the gap I want to close, and the data for it is already there.

The second half of the need is in CheckBoxIDFromHWInfo. It looks only at the two low bytes of the id and ignores bits 16 and up, which tells me the low part identifies the box and the rest probably identifies the display. Its comment names the two box ids it accepts, 0x0A80 and 0x0A00, and says that among the listed boards only the 7xxx and 5xxx ones pass. So an id can carry a box we know and a display we do not, and the present code can already detect the first part of that.

The model numbering has a place for exactly that case. 7998 and 5998 are the unknown-display models for those two boxes, with the visible names UKNWDISP+HMIG3U and UKNWDISP+SP5B10. They are the right answer for such a unit, because a user learns which box is connected and that its display is not recognised. Reporting plain not-found there would throw away information we have.

I therefore resolve an id in two steps. GetTargetModelFromBaseBoardID first looks for the whole id, then masks it with BoxIdMask and looks up the box alone in UnknownDisplayModels, and finally returns UnknownModel. The order matters: every listed board with one of those two box ids would also match the second step, so testing the box first would turn fully known units into unknown-display ones.

For the first step I could loop over TargetBaseBoardId on each call and return the key of the matching value. It would work, but ExistBaseBoardID does that same scan already, and I would then have two scans answering nearly the same question. I prefer a reversed table, BaseBoardModels, built once from the existing one, with ExistBaseBoardID reading its keys. The key set is exactly the set of listed ids, so that method answers the same for every input.

Writing the reversed table out by hand is the alternative I reject most firmly. It would be another list to keep in step with the first, and a forgotten entry would only show up when someone connects that unit. Deriving it means a new target still needs its id in one place only. The same goes for TargetModelNames, which is derived from TargetModels and serves GetTargetName.

Deriving brings one trap. Static field initialisers run in the order they are written, so a table built from another must be declared below it; otherwise the source is still null and the whole type fails to initialise. I place both derived tables after the two source tables, beside UnknownModel, and say so in their comments so that nobody moves them up for tidiness.

Reversing also assumes that ids are unique, which a model-to-id table does not enforce. If two models ever share an id, Add would throw during type initialisation and take down every lookup in the class, including ones unrelated to identification. I would rather keep the first entry and leave the rest working. The comments on both source tables now state the uniqueness rule, and a test is the right place to enforce it.

The not-found answer needs to be something callers can test. UnknownModel is already 0 but private, and its comment calls it a default OS value, which is wrong for a model number. Making it public and correcting the comment is compatible with everything that exists. A board id of 0 also lands there, since its box part is 0 and matches neither known box. GetTargetName returns an empty string for a number that has no name, so passing UnknownModel straight into it is harmless.

Since the two box ids now matter in two places, I give them names and let CheckBoxIDFromHWInfo use them. Its present form tests the low byte for 0x80 or 0x00 and then the second byte for 0x0A, which is the same as comparing the low sixteen bits with 0x0A80 or 0x0A00. For 0xA02 the low byte 0x02 fails today; afterwards the masked value 0x0A02 equals neither constant, so the answer is still false. I do not make this method read UnknownDisplayModels, because ethernet capability and having an unknown-display entry are separate facts that only happen to cover the same boxes now.

Two inputs show the difference. For 0x8200A80, CheckBoxIDFromHWInfo gives true before and after, and the new lookup gives the model listed for that id, whose name can then be shown. For an id such as 0x8FC0A80, which is not in the table, ExistBaseBoardID gives false both before and after, while the new lookup masks it to 0x0A80 and returns 7998, which GetTargetName turns into UKNWDISP+HMIG3U. So a caller can see false from one and a model from the other. That is intended, because the first asks about an exact listed board, and the new method's comment spells out the fallback.

Callers already go from a model number to its OS and memory block size, so an identified model should fit that path without further work. What those lookups do with 0 still has to be checked by whoever connects the two; the safe rule is to compare with UnknownModel before going on. I leave the installer's own flow alone, since deciding what to do about a mismatch between the selected and the connected target is a separate matter.

Tests should pin the round trip: for every name with a non-zero board id, resolving that id gives the same model, and the model gives back the same name. That single check also catches duplicated ids, and duplicated model numbers among the names that have a board id. Beyond it I want an unlisted display on each of the two boxes to give 7998 and 5998, 0 and 0xA02 to give UnknownModel, an unnamed number to give an empty string, and CheckBoxIDFromHWInfo to accept both box ids with arbitrary upper bits.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Stores associations between the needed targetModels and their baseboardIds
+        /// Stores associations between the needed targetModels and their baseboardIds.
+        /// A baseboardId must belong to one model only, as it also identifies the connected unit
         /// </summary>
         private static readonly Dictionary<UInt32, UInt64> TargetBaseBoardId = new Dictionary<uint, ulong>
         {
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Stores the mapping beetween Target Names and associated Target Models numbers.
-        /// If a new Target is to be added, its name and associated number must be defined here
+        /// If a new Target is to be added, its name and associated number must be defined here.
+        /// A number must belong to one name only, as the name is also looked up by number
         /// </summary>
         private static readonly Dictionary<string, UInt32> TargetModels = new Dictionary<string, uint>
         {
@@ -313,9 +315,45 @@
         };
 
         /// <summary>
-        /// Default OS value
-        /// </summary>
-        private const UInt32 UnknownModel = 0;
+        /// Model number meaning that no target model was found
+        /// </summary>
+        public const UInt32 UnknownModel = 0;
+
+        /// <summary>
+        /// Mask for the two low bytes of a BaseBoardID, which hold the box id
+        /// </summary>
+        private const UInt64 BoxIdMask = 0xFFFF;
+
+        /// <summary>
+        /// Box id of the HMIG3U targets
+        /// </summary>
+        private const UInt64 BoxIdHmiG3U = 0x0A80;
+
+        /// <summary>
+        /// Box id of the SP5B10 targets
+        /// </summary>
+        private const UInt64 BoxIdSp5B10 = 0x0A00;
+
+        /// <summary>
+        /// Stores the models to report when the box is known but its display is not
+        /// </summary>
+        private static readonly Dictionary<UInt64, UInt32> UnknownDisplayModels = new Dictionary<ulong, uint>
+        {
+            { BoxIdHmiG3U, 7998 }, // UKNWDISP+HMIG3U
+            { BoxIdSp5B10, 5998 }, // UKNWDISP+SP5B10
+        };
+
+        /// <summary>
+        /// Stores the target models by BaseBoardID.
+        /// Built from TargetBaseBoardId, so it must stay declared after it
+        /// </summary>
+        private static readonly Dictionary<UInt64, UInt32> BaseBoardModels = BuildBaseBoardModels();
+
+        /// <summary>
+        /// Stores the visible target names by target model.
+        /// Built from TargetModels, so it must stay declared after it
+        /// </summary>
+        private static readonly Dictionary<UInt32, string> TargetModelNames = BuildTargetModelNames();
 
         /// <summary>
         /// Stores the brand name
@@ -529,24 +567,10 @@
         /// <returns>True if ScreenPC ethernet capability is present</returns>
         public static bool CheckBoxIDFromHWInfo(UInt64 machineID)
         {
-            bool res = false;
-
-            // Check the low byte of box id
-            // If the box id is 0x0A80 or 0x0A00 return TRUE
-            UInt64 lowByte = (machineID & 0xFF);
-            // Only the two low bytes are tested; bits 16 and up are ignored. For example,
-            // 0x8200A80 has low byte 0x80 and second byte 0x0A, so it returns true. The value
-            // 0xA02 fails because its low byte 0x02 is neither 0x80 nor 0x00.
-            if (lowByte == 0x80 || lowByte == 0x00)
-            {
-                // The second byte must be 0x0A in addition to the low-byte test. Only the 7xxx and
-                // 5xxx board ids in TargetBaseBoardId pass both tests. The 18xxx and 19xxx ids
-                // fail on their low byte 0x02 or 0x82, and the others fail on their second byte
-                // (0x06, 0x0B, 0x0C or 0x0E).
-                res = ((machineID & 0xFF00) >> 8) == 0x0A;
-            }
-
-            return res;
+            // Only the box id is tested; bits 16 and up are ignored. Of the board ids in
+            // TargetBaseBoardId, only the 7xxx and 5xxx ones have one of these two box ids.
+            UInt64 boxID = machineID & BoxIdMask;
+            return boxID == BoxIdHmiG3U || boxID == BoxIdSp5B10;
         }
 
         /// <summary>
@@ -556,9 +580,8 @@
         /// <returns>True if a supported BaseBoardID has been found</returns>
         public static bool ExistBaseBoardID(UInt64 baseBoardID)
         {
-            // This scans every value in the table, so the time grows with the number of entries.
             // The result is only true for exact matches against the listed board ids.
-            return TargetBaseBoardId.ContainsValue(baseBoardID);
+            return BaseBoardModels.ContainsKey(baseBoardID);
         }
 
         /// <summary>
@@ -612,6 +635,47 @@
             }
 
             return baseBoardID;
+        }
+
+        /// <summary>
+        /// Gets the target model that a BaseBoardID belongs to
+        /// </summary>
+        /// <param name="baseBoardID">BaseBoardID of a connected unit</param>
+        /// <returns>Target model number. If only the box is known, the unknown display model of that box.
+        /// UnknownModel if the box is not known either</returns>
+        public static UInt32 GetTargetModelFromBaseBoardID(UInt64 baseBoardID)
+        {
+            UInt32 targetModel;
+            // The whole id goes first: listed boards would also match on their box id alone.
+            if (BaseBoardModels.TryGetValue(baseBoardID, out targetModel))
+            {
+                return targetModel;
+            }
+
+            if (UnknownDisplayModels.TryGetValue(baseBoardID & BoxIdMask, out targetModel))
+            {
+                return targetModel;
+            }
+
+            return UnknownModel;
+        }
+
+        /// <summary>
+        /// Builds the table of target models by BaseBoardID
+        /// </summary>
+        /// <returns>TargetBaseBoardId with keys and values swapped</returns>
+        private static Dictionary<UInt64, UInt32> BuildBaseBoardModels()
+        {
+            var models = new Dictionary<UInt64, UInt32>();
+            foreach (var board in TargetBaseBoardId)
+            {
+                // Throwing on a repeated id would make the whole class unusable, so the first one is kept.
+                if (!models.ContainsKey(board.Value))
+                {
+                    models.Add(board.Value, board.Key);
+                }
+            }
+            return models;
         }
 
         /// <summary>
@@ -676,6 +740,35 @@
         }
 
         /// <summary>
+        /// Maps a target model number to its visible target name
+        /// </summary>
+        /// <param name="targetModel">Target model number</param>
+        /// <returns>Target name, or an empty string if the model has no name</returns>
+        public static string GetTargetName(UInt32 targetModel)
+        {
+            string targetName;
+            return TargetModelNames.TryGetValue(targetModel, out targetName) ? targetName : String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the table of visible target names by target model
+        /// </summary>
+        /// <returns>TargetModels with keys and values swapped</returns>
+        private static Dictionary<UInt32, string> BuildTargetModelNames()
+        {
+            var names = new Dictionary<UInt32, string>();
+            foreach (var target in TargetModels)
+            {
+                // As for the board ids, the first name is kept if a number is repeated.
+                if (!names.ContainsKey(target.Value))
+                {
+                    names.Add(target.Value, target.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns the OS type of a specific model
         /// </summary>
         /// <param name="targetModel"></param>
